When a plan node runs on several threads, the combined operator entry loses most of its statistics. ElapsedTime and CpuTime are 0, and the rewind, rebind, end-of-scan, scan, read and write-page counters are null, even when the per-thread rows carry values. Live statistics for parallel operators are therefore wrong exactly where they matter most.

The combined entry should report these figures for the node as a whole: counts and CPU time totalled over its threads, and elapsed time as that of the longest-running thread. A counter that no thread reports should stay null. Row counts and the existing timestamps should not change.

The OperatorCounterInfo constructor that takes a list combines the rows of one node into a single entry. Its summary states the gap openly: RowCount and EstimateRowCount are summed, four timestamps take a minimum or a maximum, and every other counter keeps its default. For a parallel node that default replaces real measurements. ElapsedTime and CpuTime come out as 0, and the nullable counters come out as null, although the rows being combined may hold values for all of them.

This is a bug and not just a missing extra, because the combined entry looks like any other OperatorCounterInfo. A reader of CpuTime cannot tell a node that used no CPU from a node whose threads were merged. ProfilerDiagramView walks monitorInfo.Operators and works with each entry, so it receives these defaults for parallel nodes. Which of the counters it draws still has to be checked, but the data it is handed is wrong either way.

Each kind of figure needs its own rule. RewindCount, RebindCount, EndOfScanCount, ScanCount, LogicalReadCount, PhysicalReadCount, ReadAheadCount and WritePageCount are amounts of work done by each thread, so the node's figure is their sum, as it already is for RowCount. CpuTime is also work consumed per thread, so it is summed too. ElapsedTime is different, because the threads of one node run side by side. Adding their elapsed times would report a duration longer than the node really took, so I take the largest value. One consequence is that CpuTime can exceed ElapsedTime on a merged node, which is normal for parallel work.

Take a node with two thread rows. The first has CpuTime 120, ElapsedTime 150 and LogicalReadCount 400, and the second has CpuTime 80, ElapsedTime 90 and a null LogicalReadCount. ScanCount is null in both. Today the combined entry has CpuTime 0, ElapsedTime 0, and null for LogicalReadCount and ScanCount. With the new rules it has CpuTime 200, ElapsedTime 150, LogicalReadCount 400, and ScanCount still null.

The null handling deserves care. In C#, adding null to a long? yields null, so a plain += would wipe out a total as soon as one row lacked the counter, and it would never get started from a null total. The block for EstimateRowCount avoids this with nested checks. Repeating that block for eight counters would add a lot of near-identical code, so I put the rule into one small private static helper, AddCount. It ignores a null value, starts from the first real one and adds from then on. Zero is a real value here: rows with RewindCount 0 and null give 0, not null, so "reported as none" stays distinct from "not reported".

I considered moving RowCount and EstimateRowCount onto the same helper. They are ulong?, so that would need a second overload or casts, and EstimateRowCount is already summed correctly. I leave that code as it is and keep the change to the counters that are lost. The minimum and maximum handling of FirstActiveTime, LastActiveTime, OpenTime and CloseTime also stays untouched. CpuTime and ElapsedTime are plain long values that start at 0, so a simple addition and a simple greater-than comparison are enough for them, with no null check.

The summary comment has to change along with the behaviour, since its sentence about every other counter keeping its default becomes false. I rewrite it to say which figures are summed and which take the minimum or the maximum. The remark about ThreadId 0 still holds, so it stays. No signature or property type changes, so consumers compile as before. What they will notice is that merged nodes now carry figures where they used to carry 0 or null.

A test should combine rows with known values and pin down each rule: summed CpuTime, the largest ElapsedTime whichever row comes first, a counter present in only one row, a counter absent from all rows, and a zero next to a null. It should give each of the eight counters a different value, so that a total assigned to the wrong property is caught. It should also assert RowCount and the timestamps, to show that they come out as they do now.

@@ -428,10 +428,11 @@
 		}
 
 		/// <summary>
-		/// Combines rows of one node. NodeId and PhysicalOperatorName come from the first row,
-		/// RowCount and EstimateRowCount are summed, FirstActiveTime and OpenTime take the minimum,
-		/// and LastActiveTime and CloseTime take the maximum. Every other counter keeps its
-		/// default. ThreadId 0 keeps GroupByThreads from treating the result as a per-thread row.
+		/// Combines rows of one node. NodeId and PhysicalOperatorName come from the first row.
+		/// CpuTime and all the counts, including RowCount and EstimateRowCount, are summed.
+		/// FirstActiveTime and OpenTime take the minimum, and LastActiveTime, CloseTime and
+		/// ElapsedTime take the maximum. ThreadId 0 keeps GroupByThreads from treating the result
+		/// as a per-thread row.
 		/// </summary>
 		public OperatorCounterInfo(List<OperatorCounterInfo> operators)
 		{
@@ -463,6 +464,15 @@
 						this.EstimateRowCount = this.EstimateRowCount + op.EstimateRowCount;
 				}
 
+				this.RewindCount = AddCount(this.RewindCount, op.RewindCount);
+				this.RebindCount = AddCount(this.RebindCount, op.RebindCount);
+				this.EndOfScanCount = AddCount(this.EndOfScanCount, op.EndOfScanCount);
+				this.ScanCount = AddCount(this.ScanCount, op.ScanCount);
+				this.LogicalReadCount = AddCount(this.LogicalReadCount, op.LogicalReadCount);
+				this.PhysicalReadCount = AddCount(this.PhysicalReadCount, op.PhysicalReadCount);
+				this.ReadAheadCount = AddCount(this.ReadAheadCount, op.ReadAheadCount);
+				this.WritePageCount = AddCount(this.WritePageCount, op.WritePageCount);
+
 				if (op.FirstActiveTime != null)
 				{
 					if (this.FirstActiveTime == null)
@@ -479,6 +489,13 @@
 						this.LastActiveTime = op.LastActiveTime;
 				}
 
+				// The threads of a node run side by side, so their CPU times add up, while the node
+				// lasts only as long as its slowest thread. Example: CPU times 120 and 80 give 200,
+				// elapsed times 150 and 90 give 150.
+				this.CpuTime += op.CpuTime;
+				if (op.ElapsedTime > this.ElapsedTime)
+					this.ElapsedTime = op.ElapsedTime;
+
 				// Zero or null values are ignored, so they never win the minimum or maximum.
 				// Example: open times 0, 40 and 25 give 25.
 				if (op.OpenTime != null && op.OpenTime > 0)
@@ -499,6 +516,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one row's count to a running total. A null count leaves the total as it is, so the
+		/// total stays null only when every row lacks the count.
+		/// </summary>
+		private static long? AddCount(long? total, long? count)
+		{
+			if (count == null)
+				return total;
+
+			if (total == null)
+				return count;
+
+			return total + count;
+		}
+
 		public long? FirstActiveTime { get; private set; }
 		public long? LastActiveTime { get; private set; }
 		public long? OpenTime { get; private set; }
